On the employee salary grid, a value typed into a cell reaches only the row being edited. Giving the same allowance or rate to twenty ticked employees means typing it twenty times, which is slow and invites slips.

Let the user hold Ctrl+Shift while a cell edit is committed, so that the value also goes to the other ticked rows the grid currently shows. Each row that changes must count as updated, with the same follow-up as a hand edit. Employee codes must never be copied across rows, and an ordinary edit must behave as it does today.

The commit path in GridValidatingCell is built around a single row. It takes gridview.FocusedColumn and gridview.FocusedRowHandle, puts the value into that row, ends the binding edit, reads one EmpID and calls salaryBusiness.UpdateEmployeeColumn for that employee if the column qualifies. Nothing in that path looks at any other row, so a value shared by many employees has to be entered once per employee.

The form already knows a per-row tick through colRow_CheckCol, and that is the natural way to say which rows are meant. The view's own row selection is the other candidate, but clicking into a cell to start editing tends to collapse a selection to one row, depending on the selection mode. Ticks survive moving around the grid, so I build on them.

The ticks probably serve other actions on this form too, so a ticked row cannot by itself mean "copy into me". The user has to ask for it at the moment of the commit. I choose Ctrl and Shift held together, compared by exact equality with ModifierKeys. Shift alone would collide with Shift+Tab, which leaves a cell backwards and commits it, and Ctrl alone would collide with a Ctrl shortcut that makes the editor post its value. A third key such as Alt also makes the comparison false, which I accept as the cautious reading.

The key state and the edited DataRow are both captured before the value is set. Reading the keys later would let a user who releases them during the employee update lose the fill. The row is captured early because a commit in a sorted column can move it, after which rowHandle may point at somebody else. Holding the DataRow avoids that, and reading the value back from it gives the committed, correctly typed value instead of whatever the editor passed in e.Value.

The same concern shapes how the target rows are found. GetCheckedRows walks the handles from 0 up to DataRowCount and collects DataRow objects before anything is written. If I wrote while walking the handles, a sorted view could reorder under the loop, so that one row is skipped and another visited twice. DataRowCount covers the rows left after filtering, so a ticked employee who is filtered out of the grid is not changed behind the user's back.

For the tick itself I compare the text of the cell with "1" and with bool.TrueString. I don't know for certain whether that column is numeric or boolean, and this reads both; an empty cell gives an empty string and counts as not ticked. If the bound table lacked the column altogether, the lookup would throw after the edited row is finished, and the handler's existing catch would report it. I expect that never to happen, since the handler already treats that column as part of the grid.

The rule for which columns go to UpdateEmployeeColumn is now needed in two places: the salary prefix, or neither a formula nor an import column, and then only long, decimal or double. Repeating a condition with that mix of || and && is asking for the two copies to drift apart. I move it into IsEmployeeUpdateColumn with its comments and leave the logic as it stands, so the edited row gets exactly the decision it gets now.

Take a decimal column whose name starts with PaySalary.Col_Salary and three ticked rows, E01 at 500000, E02 at 400000 and E03 at 600000. The user changes E01 to 600000 with Ctrl+Shift held. Under the present code UpdateEmployeeColumn runs once, for E01, and E02 stays at 400000. With the new code E01 is handled the same way, then E02 becomes 600000, gets colRow_IsUpdateEmp set to 1 and has its own UpdateEmployeeColumn call. E03 already holds 600000, so it is passed over and not flagged.

The same edit with no keys held, or with Ctrl alone, makes fillChecked false, and E02 keeps 400000. An int column is also worth tracing: its ColumnType.Name is Int32, so IsEmployeeUpdateColumn returns false. The fill still copies the value and sets the flag on the other rows but makes no UpdateEmployeeColumn call for them, which matches what a hand edit of such a column does on one row.

One column has to stay out of this. PaySalary.Col_EmployeeID identifies the employee, and copying it would turn several rows into the same person, so FillCheckedRows returns at once for it. The column is probably not editable anyway, but the cost of being wrong is high and the check is small. The edited row need not be ticked itself; if it is, it is recognised by reference and not processed twice.

Saving needs nothing new. The filled rows carry the same flag as an edited row and their DataRow is modified, so they should travel with the normal save, and UpdateRecord, which one of the form's action clicks calls directly, keeps its own checks. The file's opening comment describes what a cell edit does, so it has to mention the key combination, or it would be incomplete. I don't add a hint on screen, because the form's texts come from localized resources and a new one would need an entry elsewhere.

A test should pin the three-row case above, including that E03 stays unflagged, and repeat it with no keys and with Ctrl alone. It should also cover a ticked row hidden by a filter, a fill in the column the grid is sorted by, a cleared cell that copies an empty value, and an attempt on the employee code column. What remains to check by hand is that the view still raises validation when the user leaves the cell with both keys down; clicking another cell is the gesture I would try first.

@@ -4,7 +4,8 @@
  * object is created as DataObject and kept cast in salaryBusiness, which later calls reuse. The
  * first LoadData call only builds it and loads its config; later calls push the form's date and
  * type settings into it and reload. When a cell is edited, the value is committed, the row is
- * flagged as updated and numeric columns are sent to UpdateEmployeeColumn. UpdateRecord checks
+ * flagged as updated and numeric columns are sent to UpdateEmployeeColumn. Holding Ctrl+Shift while
+ * the edit is committed also copies the value to the other ticked rows. UpdateRecord checks
  * permission, salary lock and the row filter before it saves the config and calls the base update.
  */
 using DevExpress.Pdf.Native;
@@ -57,6 +58,31 @@
             treeList.BindData();
         }
 
+        private void FillCheckedRows(GridView gridview, GridColumn column, DataRow editedRow)
+        {
+            // The employee code identifies a row, so it is never copied to another one.
+            if (column.FieldName.ToUpper() == PaySalary.Col_EmployeeID.ToUpper())
+            {
+                return;
+            }
+            object value = editedRow[column.FieldName];
+            bool updateEmployee = IsEmployeeUpdateColumn(column);
+            foreach (DataRow row in GetCheckedRows(gridview))
+            {
+                // A row that already holds the value is not flagged as updated.
+                if (row == editedRow || object.Equals(row[column.FieldName], value))
+                {
+                    continue;
+                }
+                row[column.FieldName] = value;
+                row[colRow_IsUpdateEmp] = 1;
+                if (updateEmployee)
+                {
+                    salaryBusiness.UpdateEmployeeColumn(row[PaySalary.Col_EmployeeID].ToString(), column.FieldName, column.ColumnType.Name);
+                }
+            }
+        }
+
         public override void FocusedNodeChanged(DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             try
@@ -77,6 +103,23 @@
             }
         }
 
+        private ArrayList GetCheckedRows(GridView gridview)
+        {
+            // The rows are collected before any is written, because a write can re-sort the view
+            // and shift the handles. Rows hidden by a filter are not included.
+            ArrayList rows = new ArrayList();
+            for (int handle = 0; handle < gridview.DataRowCount; handle++)
+            {
+                DataRow row = gridview.GetDataRow(handle);
+                string tick = row[colRow_CheckCol].ToString();
+                if (tick == "1" || tick == bool.TrueString)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
@@ -133,6 +176,9 @@
                 {
                     GridColumn column = gridview.FocusedColumn;
                     int rowHandle = gridview.FocusedRowHandle;
+                    // The keys and the row are read before the commit, which can move the row.
+                    bool fillChecked = ModifierKeys == (Keys.Control | Keys.Shift);
+                    DataRow editedRow = gridview.GetDataRow(rowHandle);
                     // The value is set, then the binding edit is ended and the data object's edit
                     // is ended. This puts the new value in the underlying row before the flag and
                     // the column update below read it.
@@ -151,25 +197,35 @@
                     //Get Employee ID
                     var EmpID = gridview.GetRowCellValue(rowHandle, PaySalary.Col_EmployeeID).ToString();
 
-                    // By precedence, this reads A || (!B && !C). Any column starting with the
-                    // salary prefix qualifies. So does a column that starts with neither prefix
-                    // and is not an import column. A formula column is rejected unless it also
-                    // starts with the salary prefix.
-                    if (column.FieldName.ToUpper().StartsWith(PaySalary.Col_Salary.ToUpper()) || !column.FieldName.ToUpper().StartsWith(PaySalary.Col_Formula.ToUpper()) && !salaryBusiness.Check_Column_IsImport(column.FieldName))
+                    if (IsEmployeeUpdateColumn(column))
                     {
-                        // Only long, decimal and double are matched, by type name. Int or other
-                        // numeric columns fall through with no update.
-                        if (column.ColumnType.Name == typeof(long).Name || column.ColumnType.Name == typeof(decimal).Name || column.ColumnType.Name == typeof(double).Name)
-                        {
-                            salaryBusiness.UpdateEmployeeColumn(EmpID, column.FieldName, column.ColumnType.Name);
-                        }
+                        salaryBusiness.UpdateEmployeeColumn(EmpID, column.FieldName, column.ColumnType.Name);
                     }
+                    if (fillChecked)
+                    {
+                        FillCheckedRows(gridview, column, editedRow);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(PathCollection.H96, ex);
             }
+        }
+
+        private bool IsEmployeeUpdateColumn(GridColumn column)
+        {
+            // By precedence, this reads A || (!B && !C). Any column starting with the salary
+            // prefix qualifies. So does a column that starts with neither prefix and is not an
+            // import column. A formula column is rejected unless it also starts with the salary
+            // prefix.
+            if (column.FieldName.ToUpper().StartsWith(PaySalary.Col_Salary.ToUpper()) || !column.FieldName.ToUpper().StartsWith(PaySalary.Col_Formula.ToUpper()) && !salaryBusiness.Check_Column_IsImport(column.FieldName))
+            {
+                // Only long, decimal and double are matched, by type name. Int or other numeric
+                // columns are not sent to the employee update.
+                return column.ColumnType.Name == typeof(long).Name || column.ColumnType.Name == typeof(decimal).Name || column.ColumnType.Name == typeof(double).Name;
+            }
+            return false;
         }
 
         public override void LoadData()
